The option group subscription parameters accept a first and last series month, or a first and last series number, without checking their order. A range from June back to March is taken as valid, although it can select nothing sensible. Months also have no calendar order, so code holding the parameters cannot readily tell whether a given series falls inside them.

Please make months comparable in calendar order, refuse backward month or number ranges with the usual argument error, and let callers ask whether a series month or number is covered. Both ends count as covered, and an absent range limits nothing.

The constructor of OptionGroupSubscriptionParameters checks three things about its ranges: both months or neither, both numbers or neither, and never months together with numbers. All three are about presence. None looks at the values, so the words first and last in the parameter names carry a promise that nothing enforces. Whatever order the caller supplies goes straight into the properties.

The cause sits partly in MonthData. It declares only IEquatable, so two months can be told apart but not put in order. For the numbers a comparison is one operator away, while for the months the constructor has nothing to call. That is probably why the order was left out. It also means that anyone who wants to test a month against a range has to compare year and month by hand, and that is easy to get wrong around a year boundary.

I therefore start with the order itself and make MonthData implement IComparable of its own type. CompareTo looks at the year first and at the month only when the years match. December 2023 against January 2024 shows why this matters: comparing months first would put 12 after 1 and call December the later one. With the year deciding, the result is negative, and December 2023 comes first as it should.

Null needs an answer in CompareTo as well. The convention for IComparable is that any instance sorts after null, so I return 1 there. The result agrees with equality too: CompareTo gives zero exactly when year and month both match. I do not add the relational operators. C# would want them in pairs, and three call sites in the parameters class do not justify that extra surface when CompareTo reads clearly enough.

With an order available, the constructor can refuse a backward range. Take new MonthData(6, 2024) as the first month and new MonthData(3, 2024) as the last, with null numbers. Under the present checks both months are there, no numbers are there, and months are not mixed with numbers, so the object is built. Under the new check, CompareTo gives a positive value, the condition is false, and VerifyArgument rejects the pair with a message about the order.

The numbers get the same treatment. A first number of 5 and a last number of 2 pass today and fail afterwards, while 2 and 5 pass both before and after. The null guard in this condition is essential. Comparing two null nullable ints with the less-or-equal operator yields false, so without the guard every month-only filter, and the parameters with no limits at all, would suddenly be refused.

I considered swapping the ends silently when they arrive reversed. That would hide a mistake in the caller and return properties that differ from what was passed in. The neighbouring checks reject inconsistent input and never repair it, so rejecting is the consistent choice. I also keep the new checks after the existing ones, so input that already fails still fails on the same rule with the same message, and only input that used to pass all three reaches the order checks.

Equal ends must stay valid. The option window code builds these parameters with the same month as first and last in order to ask for a single month, so a strict comparison would break it. Less-or-equal allows a range of one, and the comment beside the check says so, because someone could otherwise tighten it later. The existing contract tests use March to June 2024, which runs forward and is unaffected.

The second half of the need is asking about membership. IncludesMonth and IncludesSeriesNumber belong on the parameters class because it owns both ends and the meaning of a missing range. Exposing only the comparison would leave each consumer to repeat the null handling and to decide alone whether the ends count. Two separate methods also fit the rule that a filter is by months or by numbers, since a caller usually holds one or the other and need not invent a value for the second.

When no range of the asked kind is set, the answer is true, since nothing restricts that dimension. There is a subtlety here: a filter by numbers 1 to 2 answers true for any month. That does not mean a series in that month is subscribed, only that the months do not exclude it. I state this in a comment. The option type stays out of both methods, because how its values combine is defined elsewhere and would have to be checked first. A null month passed to IncludesMonth is a caller error and goes through VerifyArgument like other bad arguments.

For a concrete case, take parameters from November 2023 to February 2024. January 2024 gives true: the first month compares as earlier and the last as later. March 2024 gives false, because the last month is earlier than it. November 2023 and February 2024 themselves give true, as both comparisons accept zero. Today the same question needs hand-written year and month logic in the caller. Some comments have to follow as well: the one saying that Empty passes all three checks would be wrong with five, so I reword it without a count, and the parameter descriptions now state the order.

Tests should pin down the year boundary in CompareTo, zero for equal months and a positive result against null. For the constructor they should expect an ArgumentException for June to March 2024 and for 5 to 2, and success for equal ends of either kind. For membership they should cover both ends, one step outside each end, a range that crosses a year, and parameters without a range. One thing remains to be checked: whether any caller passes user-entered bounds unsorted, since such a caller would now get the exception. The option window callers pass one month for both ends, so they are safe.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Represents a month (YYYY-MM) description
 	/// </summary>
-	public sealed class MonthData : IEquatable<MonthData>
+	public sealed class MonthData : IEquatable<MonthData>, IComparable<MonthData>
 	{
 		/// <summary>Constructor</summary>
 		/// <param name="month">Month Number (MM)</param>
@@ -52,6 +52,23 @@
 		{
 			return Equals(other as MonthData);
 		}
+
+		/// <summary>
+		/// Compares by calendar order, so (12, 2023) comes before (1, 2024)
+		/// </summary>
+		/// <param name="other">the MonthData to compare it with</param>
+		/// <returns>Negative, zero or positive when this month is earlier than, same as or later than the other</returns>
+		public int CompareTo(MonthData other)
+		{
+			// Any month sorts after null, as is usual for IComparable.
+			if (ReferenceEquals(null, other))
+				return 1;
+
+			// The year decides first. The month only counts within the same year.
+			return Year != other.Year
+				? Year.CompareTo(other.Year)
+				: Month.CompareTo(other.Month);
+		}
 		
 		/// <summary>
 		/// hash function
@@ -76,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Parameters controlling set of options subscribed to according to options group subscription mode
+	/// Parameters controlling set of options subscribed to according to options group subscription mode.
+	/// A range of series months or numbers runs forward and includes both of its ends.
 	/// </summary>
 	public sealed class OptionGroupSubscriptionParameters : IEquatable<OptionGroupSubscriptionParameters>
 	{
@@ -101,23 +119,59 @@
 		/// <summary>Constructor</summary>
 		/// <param name="optionType">Option type</param>
 		/// <param name="firstSeriesMonth">First month of options</param>
-		/// <param name="lastSeriesMonth">Last month of options</param>
+		/// <param name="lastSeriesMonth">Last month of options, not earlier than the first month</param>
 		/// <param name="firstSeriesNumber">First number of options</param>
-		/// <param name="lastSeriesNumber">Last number of options</param>
+		/// <param name="lastSeriesNumber">Last number of options, not less than the first number</param>
 		public OptionGroupSubscriptionParameters(OptionType? optionType, MonthData firstSeriesMonth, MonthData lastSeriesMonth, int? firstSeriesNumber, int? lastSeriesNumber)
 		{
 			// A month range needs both ends or neither. Giving only a first month fails.
 			QUAREVIAUtils.VerifyArgument(firstSeriesMonth == null && lastSeriesMonth == null || firstSeriesMonth != null && lastSeriesMonth != null, "Both or none of the firstSeriesMonth and lastSeriesMonth shall be provided.");
 			// The same both-or-neither rule applies to series numbers.
 			QUAREVIAUtils.VerifyArgument(firstSeriesNumber == null && lastSeriesNumber == null || firstSeriesNumber != null && lastSeriesNumber != null, "Both or none of the firstSeriesNumber and lastSeriesNumber shall be provided.");
-			// A filter is by months or by numbers, never both. Empty passes all three checks with
-			// every argument null.
+			// A filter is by months or by numbers, never both.
 			QUAREVIAUtils.VerifyArgument(firstSeriesMonth == null || firstSeriesNumber == null, "Both series months and number can not be provided.");
+			// A range runs forward. The same month or number at both ends is a valid range of one.
+			QUAREVIAUtils.VerifyArgument(firstSeriesMonth == null || firstSeriesMonth.CompareTo(lastSeriesMonth) <= 0, "The firstSeriesMonth shall not be later than the lastSeriesMonth.");
+			// The null test is needed because a lifted <= gives false for two nulls. With it, Empty
+			// passes every check.
+			QUAREVIAUtils.VerifyArgument(firstSeriesNumber == null || firstSeriesNumber <= lastSeriesNumber, "The firstSeriesNumber shall not be greater than the lastSeriesNumber.");
 			OptionType = optionType;
 			FirstSeriesMonth = firstSeriesMonth;
 			LastSeriesMonth = lastSeriesMonth;			
 			FirstSeriesNumber = firstSeriesNumber;
 			LastSeriesNumber = lastSeriesNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the month range covers a series month
+		/// </summary>
+		/// <param name="month">the series month to check</param>
+		/// <returns>True when the month lies in the range, ends included, or when no month range is set</returns>
+		public bool IncludesMonth(MonthData month)
+		{
+			QUAREVIAUtils.VerifyArgument(month != null, "month");
+
+			// Without a month range no month is excluded. A filter by numbers answers true here too.
+			if (FirstSeriesMonth == null)
+				return true;
+
+			return FirstSeriesMonth.CompareTo(month) <= 0 &&
+			       LastSeriesMonth.CompareTo(month) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the number range covers a series number
+		/// </summary>
+		/// <param name="number">the series number to check</param>
+		/// <returns>True when the number lies in the range, ends included, or when no number range is set</returns>
+		public bool IncludesSeriesNumber(int number)
+		{
+			// Without a number range no number is excluded. A filter by months answers true here too.
+			if (FirstSeriesNumber == null)
+				return true;
+
+			return FirstSeriesNumber <= number &&
+			       LastSeriesNumber >= number;
 		}
 
 		/// <summary>
